UsageData is not safe when several threads touch the same device. A set or Clear can leave the cached counters disagreeing with the native store, and adding to a counter takes a separate read and write, so counts get lost.

Make cached and native values always end up in step, even if writes then wait for each other. Callers also need a public Increment(usage, amount), amount defaulting to 1, that returns the new total and throws OverflowException, changing nothing, when the total does not fit. A public GetValues() should return an independent copy of all cached counters from one moment.

The class keeps two copies of each counter, one in the native store and one in a managed dictionary, and the header comment says that reads come only from the cache. That makes the cache the only thing callers ever see. If it drifts from the native store, nobody notices until the values are loaded again, and then the numbers jump for no apparent reason.

The drift is possible today because a write is two steps with nothing holding them together. The setter calls DeviceSetUsageData with no lock held, and only after the try statement does it call SetValue, which takes the lock on the dictionary. That lock protects the dictionary's own structure. It says nothing about the order of the native calls that came before it.

Take a counter at 10, with thread A setting 11 and thread B setting 12. The native calls can run A then B, so the native store holds 12. If B then reaches SetValue before A does, the cache goes to 12 and then to 11. From that point the indexer reports 11 while the device holds 12. With one lock held over both steps, whichever thread goes second is second in both places, so the two copies agree on 11 or on 12.

Clear has the same gap, with a worse result. It clears natively, leaves the try statement, and only then empties the dictionary. If another thread sets a counter to 5 between those two steps, the 5 reaches the native store and the cache, and then the cache entry is thrown away. The native store keeps 5 and the cache has no entry at all. Once the native clear and the dictionary clear share one lock, the set comes either wholly before, and is cleared in both places if it is an Operations counter, or wholly after, and survives in both.

The obvious smaller fix is to hold the existing lock on the dictionary across the native call. I decide against it because readers take that lock too. Reading a counter would then wait for whatever the device is doing, and a cheap cached read is the point of having the cache. So I add a second lock, writeLock, which only writers take, and leave the dictionary lock for the short moments when the dictionary itself is touched.

Two locks need a fixed order. Writers take writeLock first and the dictionary lock second, and nothing takes them the other way round, so they cannot deadlock against each other. The comment on the field states the rule for whoever comes next. The locks are also re-entrant, which matters because the setter calls SetValue while it already holds writeLock.

SetValue is the entry that the library uses for values already stored natively; DeviceHistory calls it on the UsageData it creates. It has to take writeLock as well, otherwise a loaded value could land in the middle of an addition and be overwritten by a total worked out from the older number. The cost is that loading may wait for a native write in progress. This would only be a problem if the native library reported usage from another thread while a write was still blocked on it, which is probably not how it works but is worth checking. It also does not cover a value that DeviceHistory reads natively before a set and records after it, because that read happens outside this class.

Serialising writes does not by itself make counting safe. The only public way to add to a counter is to read the indexer and then assign it, and those are two separate operations however well each one is locked. With a counter at 10, two threads that each do += 1 can both read 10 and both store 11, so one operation goes uncounted. These are usage counters, so adding is the natural thing to do with them, and the class should offer it directly. Increment holds writeLock over the read and the write, so the same two calls return 11 and 12 and leave 12 in both stores.

Increment goes through the indexer for both halves instead of repeating the native call. It then gets the setter's error handling unchanged, including ObjectDisposedException for an invalid device, and a failed native write leaves the cached value alone. The addition is checked. At int.MaxValue an unchecked + 1 would wrap to int.MinValue and be written to the device as a real value; the checked form throws OverflowException before either store is touched. I let a negative amount lower the counter, since the setter call shows no sign check of its own and an undo of a wrong count is reasonable.

One limit has to be written down. A counter with no cache entry counts from 0, so incrementing one whose native total was never loaded would replace that total with just the amount. Assigning with += has the same weakness today. Refusing the call would be wrong straight after Clear, when an empty cache is exactly what one expects, and the class cannot tell the two situations apart. The summary on Increment states the rule so that callers load first.

The other missing piece is reading several counters together. A report that reads one counter at 12, then loses the processor to a Clear, then reads the next finds 0 and mixes two states. GetValues copies the dictionary under its lock, so the caller gets everything from before the Clear or everything from after it. It returns a new dictionary and not a view, because a live view would change under the caller and would be enumerated without the lock. It skips writeLock, so it does not wait for the device either.

Moving the cache updates inside the try statements should not alter which exceptions callers see. Updating or clearing a dictionary raises none of the device exceptions handled there, and an OutOfMemoryException is rethrown as it is. What callers can notice is that writes on one object now run one at a time, even for different counters. That is the price of the ordering, and usage counts are hardly written often enough for it to matter.

Tests need the native calls replaced by something controllable. The main ones should block one native set, start a second, and check that both stores finish with the same value, and do the same for a set that competes with Clear. Beyond that, many parallel Increment calls should give the exact sum, an overflowing one should leave int.MaxValue in place with no native call made, and a failing native write should leave the cache unchanged. A dictionary returned by GetValues should stay as it was after a later set or Clear, and reads should return while a native write is still blocked.

@@ -4,6 +4,8 @@
  * and update the cache only after that call succeeds. Native errors for an invalid device or an
  * uninitialized library are raised as ObjectDisposedException, and the other listed errors are
  * rethrown unchanged.
+ * Writers on one object run one at a time, each holding a lock over both its native call and its
+ * cache update, so the two stores see the same order. Reads never wait for a native call.
  */
 using CyvaTro.Libraries.SelvoNia.Properties;
 using System;
@@ -16,6 +18,10 @@
         private readonly IntPtr handle;
         private readonly Dictionary<Usage, int> usage = [];
 
+        // Held by writers across the native call and the cache update that belongs to it. Always
+        // taken before the lock on usage, never while that lock is already held.
+        private readonly object writeLock = new object();
+
         internal UsageData(IntPtr handle)
         {
             this.handle = handle;
@@ -23,10 +29,12 @@
 
         /// <summary>
         /// Updates only the cache, adding or overwriting the entry. Library code uses it to record
-        /// values that are already stored natively.
+        /// values that are already stored natively. It waits for any write in progress, so a value
+        /// recorded here cannot land in the middle of an Increment.
         /// </summary>
         internal void SetValue(Usage deviceUsage, int value)
         {
+            lock (this.writeLock)
             lock (this.usage)
             {
                 if (this.usage.ContainsKey(deviceUsage))
@@ -48,7 +56,16 @@
         {
             try
             {
-                LiveScanExternals.DeviceClearUsageData(this.handle, UsageCategory.Operations);
+                lock (this.writeLock)
+                {
+                    LiveScanExternals.DeviceClearUsageData(this.handle, UsageCategory.Operations);
+
+                    // Reached only if the native call succeeded.
+                    lock (this.usage)
+                    {
+                        this.usage.Clear();
+                    }
+                }
             }
             catch (DeviceNotOpenException)
             {
@@ -70,10 +87,36 @@
             {
                 throw;
             }
+        }
 
+        /// <summary>
+        /// Adds to one counter, natively and in the cache, and returns the new total. No other write
+        /// made through this object can come between reading the old value and storing the new one.
+        /// A usage that has never been set or loaded counts from 0, so load stored values first. A
+        /// negative amount lowers the counter.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The total does not fit in an int. Neither the native store nor the cache is changed.
+        /// </exception>
+        public int Increment(Usage deviceUsage, int amount = 1)
+        {
+            lock (this.writeLock)
+            {
+                int total = checked(this[deviceUsage] + amount);
+                this[deviceUsage] = total;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all cached counters as they are at one moment. Later writes and Clear
+        /// do not affect it. Usages that have never been set or loaded are absent.
+        /// </summary>
+        public IReadOnlyDictionary<Usage, int> GetValues()
+        {
             lock (this.usage)
             {
-                this.usage.Clear();
+                return new Dictionary<Usage, int>(this.usage);
             }
         }
 
@@ -92,7 +135,11 @@
                 try
                 {
                     // If the native write throws, the cached value is left unchanged.
-                    LiveScanExternals.DeviceSetUsageData(this.handle, deviceUsage, value);
+                    lock (this.writeLock)
+                    {
+                        LiveScanExternals.DeviceSetUsageData(this.handle, deviceUsage, value);
+                        this.SetValue(deviceUsage, value);
+                    }
                 }
                 catch (DeviceNotOpenException)
                 {
@@ -118,8 +165,6 @@
                 {
                     throw;
                 }
-
-                this.SetValue(deviceUsage, value);
             }
         }
     }
